When the indicator panel has already loaded its grid and the host initialises it with different form data, the next load is skipped, so the grid is never refilled for the new data. Unsaved-change state from the previous data also carries over. The panel should load afresh for the new data and start unchanged. Initialising again with the same form data must keep loaded rows and pending edits.

The panel loads lazily: nacteno makes Nacti fill the grid once, and only ResetNacteno clears it. Init takes new form data, stores it in ObjDataZalozek and hands dataFormu to the grid, but it never touches nacteno. The flag therefore says that something was loaded, not what it was loaded for. Once the panel has been filled, an Init with other form data leaves it true, and the following Nacti does nothing. Correctness depends on the host remembering ResetNacteno every time it swaps the data.

Take form data A and B. Today Init(A), Nacti, Init(B), Nacti loads once, for A; the grid is told about B but is not asked to load it. With the change, the second Init finds nacteno true and a different dataFormu, clears the flag, and the second Nacti loads for B. For Init(A), Nacti, Init(A), Nacti, the result is a single load both before and after, because the reference is the same.

The change state needs the same care. It comes from the grid, so edits made under A would still be reported after Init(B), at least until Nacti runs. Because loading is deferred, a save could probably fall in that gap and take A's table as if it belonged to B. Calling NastavZmeneno(false) at the moment the data is swapped closes that gap without forcing an immediate load. The rows themselves stay in the grid until the next Nacti, so the host still has to call it, as it does now.

I considered clearing nacteno on every Init, which is shorter, but a repeated Init with the same data would then make the next Nacti reload and could throw away what the user has typed. I compare dataFormu rather than the outer cSynchroDataFormu, since dataFormu is what the grid is given, and the same outer object might carry a new one. Reference comparison is enough if dataFormu is a class, which it probably is. If the same instance is changed in place, Init cannot notice, and ResetNacteno remains the way to ask for a reload.

The reset applies only when nacteno is true. The first Init therefore leaves the change state alone, and so does an Init that follows ResetNacteno. That matters because frmEDS also calls NastavZmeneno(true) on this panel, and I don't want a first Init to undo a mark the form set on purpose. The comments that name ResetNacteno as the only route to a reload become false and need correcting. A test should pin down three things: different data after a load leads to a second load and a cleared Zmeneno, the same data leads to neither, and a mark set before the first load survives Init.

@@ -1,8 +1,8 @@
 /*
  * Hosts an indicator grid with a button strip docked to its right, and the constructor links the
- * two. The host calls Init with the shared form data. Nacti then loads the grid data once, and it
- * loads again only after ResetNacteno clears the flag. Validation, the changed table and the
- * change state all come from the grid.
+ * two. The host calls Init with the shared form data. Nacti then loads the grid data once. It loads
+ * again only after ResetNacteno clears the flag, or after Init has been given different form data.
+ * Validation, the changed table and the change state all come from the grid.
  */
 using System;
 using System.Data;
@@ -16,9 +16,16 @@
     public class IndikatorPanel : EDSFormPanel
     {
         /// <summary>
-        /// Makes Nacti load the grid only once. ResetNacteno clears it so the next Nacti reloads.
+        /// Makes Nacti load the grid only once. ResetNacteno clears it so the next Nacti reloads,
+        /// and so does Init when it gets different form data.
         /// </summary>
         private bool nacteno = false;
+
+        /// <summary>
+        /// Form data last passed to the grid by Init. It is kept only to recognise, by reference,
+        /// that a later Init brings different data.
+        /// </summary>
+        private object dataFormuGridu = null;
 
         public IndikatorPanel()
         {
@@ -31,6 +38,14 @@
         public override void Init(cSynchroDataFormu objDataZalozek)
         {
             base.ObjDataZalozek = objDataZalozek;
+            // Rows and changes loaded for other form data must not pass for the new data. With the
+            // same form data the loaded rows and pending changes stay as they are.
+            if (nacteno && !ReferenceEquals(dataFormuGridu, objDataZalozek.dataFormu))
+            {
+                nacteno = false;
+                NastavZmeneno(false);
+            }
+            dataFormuGridu = objDataZalozek.dataFormu;
             gridIndikator1.Init(objDataZalozek.dataFormu);
         }
 
